The cross-site UI check on a user compares the item owner's site with the user's own site before it looks at the user's role. A super admin whose catalog record has no site, or who opens an item whose owner has no site, gets a NullReferenceException instead of a yes. An ordinary user gets the same exception instead of a no.

Sites should matter only when a site admin is asking. Super admins should be allowed and other non-owners refused without any site being present. Every answer the check already gives, including for owners and app admins, must stay the same.

IsUserUIAllowedCrossSite packs three rules into one negated condition. If the item belongs to someone else, it evaluates item.ItemUser.Site.Id != CatalogItem.Site.Id, and only after that does it ask for the permission type. So for any item the user does not own, both sites are dereferenced first, whoever is asking. The role, which settles the answer for everyone except a site admin, is consulted last.

Take a super admin with Id 1 whose catalog record has a null Site, and an item whose owner has Id 7 and site 3. Today 1 and 7 differ, the owner's site gives 3, and reading CatalogItem.Site.Id throws. With the role asked before the sites, the same input returns true. Take also an ordinary user with Id 5 on site 2, and an item whose owner 7 has no site. Today item.ItemUser.Site.Id throws, whereas the new order returns false because the user is neither the owner nor any kind of admin.

Whether accounts without a site occur often depends on how the catalog is filled, and I can only infer that. They are probably rare, but a super admin is the likeliest account to have none, since that role is not tied to a site. IsUserAllowedAdminActions already treats it that way: its super admin test comes first, and the || means CatalogItem.Site is never read for that role. The two admin checks should agree on what they need from the record.

I could put ?. on the two Site reads instead, but that hides the ordering mistake rather than correcting it. With both sites missing, null would equal null, and a site admin without a site would be allowed on the item of an owner without a site. That would be a new answer nobody has asked for. Asking the role first needs no null handling, because the site comparison is simply not reached by users to whom it means nothing.

The order I want is owner, super admin, site admin, then the site comparison. Ownership stays first because today an owner gets true without CatalogItem.Permission being touched, and testing the role earlier would make that path depend on one more object. The item must therefore still have an ItemUser, just as now. The last step becomes a plain equality of the two site ids, reached only by a site admin looking at somebody else's item.

The existing return also tests for SuperAdmin and then for not being AppAdmin. A single permission type that equals the first cannot equal the second, so the extra test never changes the result, and I can drop it. An app admin who is not the owner gets false today and still gets false, now at the point where anyone who is not a site admin is refused. Site admins keep their answers too: with site 3 on both sides the result is true, and with an owner on site 2 it is false, before and after.

Both methods ask the same two role questions, so I will give the class two private properties, IsSuperAdmin and IsSiteAdmin, and use them in both places. IsUserAllowedAdminActions keeps its order and its results, which matters because the settings helper calls it with the current site. Keeping the properties private leaves the public surface of User as it is. The opening comment says CatalogItem must be set before the permission methods run. That stays true, and I will add that the admin checks need a site only for a site admin.

A site admin whose own record lacks a site, or who looks at an item whose owner lacks one, still hits the exception. For that role the site is the whole basis of the decision, so I leave that case alone. Tests should pin a super admin without a site, a super admin on an item whose owner has no site, an ordinary user in that second situation, an owner with no Permission set, an app admin on a foreign item, and a site admin on matching and differing sites.

@@ -1,7 +1,8 @@
 /*
  * Holds the signed-in user's name, state and catalog record, and answers permission questions by
  * combining that catalog record with per-layer access entries from SFSSettings. The permission
- * methods read CatalogItem directly, so it must be set before they are called.
+ * methods read CatalogItem directly, so it must be set before they are called. The admin checks
+ * compare sites only for a site admin, so a user with any other role may have no site.
  */
 using Catalog.Model;
 
@@ -25,6 +26,18 @@
         public CatalogUser CatalogItem { get; set; }
 
         public bool IsSGCloudUser { get; internal set; }
+
+        // The role alone settles what a super admin may do; no site is needed to decide.
+        private bool IsSuperAdmin
+        {
+            get { return CatalogItem.Permission.GetPermissionType() == UserPermissionType.SuperAdmin; }
+        }
+
+        // A site admin is bound to one site, so callers must compare sites as well.
+        private bool IsSiteAdmin
+        {
+            get { return CatalogItem.Permission.GetPermissionType() == UserPermissionType.SiteAdmin; }
+        }
 
         public string LoggedInDisplayName
         {
@@ -58,22 +71,34 @@
 
         public bool IsUserUIAllowedCrossSite(SpatialItem item)
         {
-            // Items owned by the user, or items on the same site when the user is a site admin,
-            // are allowed; any other item is allowed only for a super admin.
-            if (item.ItemUser.Id != CatalogItem.Id &&
-                (item.ItemUser.Site.Id != CatalogItem.Site.Id
-                    || CatalogItem.Permission.GetPermissionType() != UserPermissionType.SiteAdmin))
-                return CatalogItem.Permission.GetPermissionType() == UserPermissionType.SuperAdmin &&
-                    CatalogItem.Permission.GetPermissionType() != UserPermissionType.AppAdmin;
-            return true;
+            // Items owned by the user are allowed whatever the role.
+            if (item.ItemUser.Id == CatalogItem.Id)
+            {
+                return true;
+            }
+
+            // A super admin is allowed on any other item, even when a site is missing.
+            if (IsSuperAdmin)
+            {
+                return true;
+            }
+
+            // Only a site admin's answer depends on the sites; all others, app admins included,
+            // are refused before any site is read.
+            if (!IsSiteAdmin)
+            {
+                return false;
+            }
+
+            return item.ItemUser.Site.Id == CatalogItem.Site.Id;
         }
 
         public bool IsUserAllowedAdminActions(ServerSite targetSite)
         {
             // Super admins may act on any site, and site admins only on the site of their own
             // catalog record.
-            return (CatalogItem.Permission.GetPermissionType() == UserPermissionType.SuperAdmin ||
-                (CatalogItem.Permission.GetPermissionType() == UserPermissionType.SiteAdmin && targetSite.CatalogItem.Id == CatalogItem.Site.Id));
+            return IsSuperAdmin ||
+                (IsSiteAdmin && targetSite.CatalogItem.Id == CatalogItem.Site.Id);
         }
     }
 }
